The drug branch of GetLabObjectName repeats the same DrugBack loop twice, once for a renamed drug and once for a drug with a combined name. Both copies only set the name inside the loop. So a renamed or combined drug whose parameters carry no "DrugBack" entry keeps the raw lab object name instead of its own name. When the parameter list is null, the same loop throws. Drug naming should follow one rule. A renamed or combined drug should always show that name, with any DrugBack text taken out when there is some. Non-drug, slave and radio naming must not change.

GetLabObjectName first sets both the key and the default text to paras.LabObjectName. It then looks up the equip object for the view model's guid. For a drug (DrugCfg not null) it checks three sources in turn: EquipData.EquipRename, then EquipData.EquipCombinaName, then the drug config. The first two sources don't assign the name directly. Each walks paras.ValueParas looking for a parameter whose ParaKey is "DrugBack", and sets key and defaultText only inside that loop. The rename branch and the combined-name branch are identical except for which string they read.

That layout has a real gap. If a drug has a non-empty rename but no "DrugBack" parameter, the loop never assigns anything. Key and default text stay at paras.LabObjectName, and the user sees the generic object name instead of the rename they gave the drug. The combined-name branch has the same gap. The doc comment says drugs "use the rename, then the combined name", and that is not what happens in this case.

The second problem comes from the same loop. The drug branch does foreach over paras.ValueParas with no null check. Further down, the radio-type loop is guarded by "if (paras.ValueParas != null)". So the method already accepts that ValueParas can be null, yet a renamed drug with null ValueParas throws a NullReferenceException before it reaches that guard. A null list and a list without "DrugBack" should behave the same: the drug keeps its rename.

The duplication is also why these two faults exist. Any fix made inside one copy has to be repeated in the other, and keeping the two in step is exactly the kind of thing that drifts. I want the drug rules in one place: pick the display name (rename, else combined name), find the DrugBack text, strip it, and fall back to the drug config only when both names are empty.

My plan is to pull the whole drug branch into a private helper, ResolveDrugName. It takes the equip object and the parameters and returns key and default text through out parameters. The DrugBack search goes into its own small helper, FindDrugBack, which returns null when ValueParas is null or holds no "DrugBack" entry. Out parameters suit the existing code: the method already tracks key and defaultText as two locals, and the call site can pass them straight in. The drug-config fallback stays inside ResolveDrugName, so the helper always assigns both values. That is also what makes the missing-parameter case come out right.

I considered reworking the non-drug and slave branches too, since they repeat the rename / combined / name pattern against different sources. But they have no bug. The way their keys are built (rename as key, otherwise "I18N/{0}/ObjName" with the equip code) is already consistent. Folding them in would widen the change without fixing anything the task names, so they stay as they are. The radio-type override at the end stays as well. It still runs after the drug result and still replaces key and default text with the first non-empty type name.

I need to keep the details of the current loop. It does not break on the first "DrugBack" match; every match overwrites the result, so the last "DrugBack" parameter wins. FindDrugBack keeps that by assigning on every match and returning the final value. The empty-versus-non-empty test is unchanged too. An empty DrugBack means "use the name unchanged", and a non-empty one goes through Replace, which removes every occurrence and not just a suffix. I keep that comment next to the Replace call.

One behaviour I deliberately keep is the cast. The present code does (valuePara as InputValuePara).DisplayValue, so a "DrugBack" parameter of another type throws. Quietly ignoring such a parameter would be a separate decision the task doesn't ask for. FindDrugBack keeps the cast and its comment, so that failure is unchanged.

The key rule for drugs must also stay. When the displayed drug name comes from the rename or combined name, the key is the name text itself. When it comes from the config, the key is "I18N/{0}/ObjName" with DrugCfg.Code and the default text is DrugCfg.Name. ResolveDrugName returns early in the config case with exactly those two values, and otherwise sets key equal to the stripped name. That matches what both loop branches assign today when a DrugBack parameter exists.

An example. Take a drug whose EquipRename is "NaCl solution", whose paras.LabObjectName is "Beaker", and whose ValueParas hold only a RadioValuePara with an empty type name. Today neither loop finds "DrugBack", so key and default text both stay "Beaker", and Translate("Beaker", "Beaker") is what the caller gets. With the new helper, the display name is "NaCl solution", FindDrugBack returns null, nothing is stripped, and the result is Translate("NaCl solution", "NaCl solution"). The caller then passes that through SplitLabObjectName with MaxCharCount, as before.

A second example shows what must not change. Take the same drug with a "DrugBack" InputValuePara whose DisplayValue is "solution". Today the loop gives "NaCl solution".Replace("solution", "") = "NaCl " as both key and default text. The new path finds "solution", strips it the same way, and also gives "NaCl ". If DisplayValue is empty, both versions give "NaCl solution". A drug with an empty rename and combined name gives DrugCfg.Name and "I18N/<code>/ObjName" in both versions. If ValueParas is null, today's code throws; the new code returns the rename.

The only edge case where the visible result changes is a renamed or combined drug with no usable DrugBack parameter. In the new version every drug path assigns key and default text. The initial LabObjectName values still matter for nothing in the drug branch. They are left in place because the other branches read as before, and removing them brings no benefit.

The doc comment on GetLabObjectName has to say that the DrugBack text is taken out of a drug's rename or combined name, and that a drug without it still shows its own name.

A test should pin down the cases above. A renamed drug with no "DrugBack" parameter and one with null ValueParas should both give the rename. A drug with a non-empty DrugBack should give the rename with every occurrence removed. With two "DrugBack" parameters the last one should decide. The combined-name path should behave the same when the rename is empty, and the config fallback should give the DrugCfg.Code key. A radio type name should still override all of them.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Chooses a translation key and default text. Drugs use the rename, then the combined
-        /// name, then the drug config. Other equipment uses the rename, then the combined name,
-        /// then the equip name. When there is no equip object, the slave equip is used. A radio
-        /// parameter type name overrides all of these.
+        /// name, then the drug config; text of a "DrugBack" parameter is taken out of the rename
+        /// or combined name, and a drug without such a parameter still shows that name. Other
+        /// equipment uses the rename, then the combined name, then the equip name. When there is
+        /// no equip object, the slave equip is used. A radio parameter type name overrides all of
+        /// these.
         /// </summary>
         public static string GetLabObjectName(LabObjClickViewModel viewModel, LabObjectParameter paras)
         {
@@ -41,56 +43,7 @@
                 //药品
                 if (equipObject.DrugCfg != null)
                 {
-                    if (!string.IsNullOrEmpty(equipObject.EquipData.EquipRename))
-                    {
-                        foreach (ValuePara valuePara in paras.ValueParas)
-                        {
-                            if (valuePara.ParaKey.Equals("DrugBack"))
-                            {
-                                // A "DrugBack" parameter must be an InputValuePara, or the cast
-                                // yields null.
-                                string drugBack = (valuePara as InputValuePara).DisplayValue;
-                                if (string.IsNullOrEmpty(drugBack))
-                                {
-                                    defaultText = equipObject.EquipData.EquipRename;
-                                    key = defaultText;
-                                }
-                                else
-                                {
-                                    // Replace removes every occurrence of the DrugBack text, not
-                                    // just a suffix.
-                                    defaultText = equipObject.EquipData.EquipRename.Replace(drugBack, string.Empty);
-                                    key = defaultText;
-                                }
-                            }
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(equipObject.EquipData.EquipCombinaName))
-                    {
-                        foreach (ValuePara valuePara in paras.ValueParas)
-                        {
-                            if (valuePara.ParaKey.Equals("DrugBack"))
-                            {
-                                string drugBack = (valuePara as InputValuePara).DisplayValue;
-                                if (string.IsNullOrEmpty(drugBack))
-                                {
-                                    defaultText = equipObject.EquipData.EquipCombinaName;
-                                    key = defaultText;
-                                }
-                                else
-                                {
-                                    defaultText = equipObject.EquipData.EquipCombinaName.Replace(drugBack, string.Empty);
-                                    key = defaultText;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        defaultText = equipObject.DrugCfg.Name;
-                        // A config-based drug name is looked up by its code, not by the name text.
-                        key = string.Format("I18N/{0}/ObjName", equipObject.DrugCfg.Code);
-                    }
+                    ResolveDrugName(equipObject, paras, out key, out defaultText);
                 }
                 else if (!string.IsNullOrEmpty(equipObject.EquipData.EquipRename))
                 {
@@ -150,5 +103,59 @@
 
             return CommonUIUtil.Translate(key, defaultText);
         }
+
+        /// <summary>
+        /// Resolves the key and default text of a drug. The rename wins over the combined name,
+        /// and either one has the "DrugBack" text taken out. With neither name, the drug config
+        /// gives the name and the key.
+        /// </summary>
+        private static void ResolveDrugName(CourseEquipObject equipObject, LabObjectParameter paras, out string key, out string defaultText)
+        {
+            string displayName = equipObject.EquipData.EquipRename;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = equipObject.EquipData.EquipCombinaName;
+            }
+
+            if (string.IsNullOrEmpty(displayName))
+            {
+                defaultText = equipObject.DrugCfg.Name;
+                // A config-based drug name is looked up by its code, not by the name text.
+                key = string.Format("I18N/{0}/ObjName", equipObject.DrugCfg.Code);
+                return;
+            }
+
+            string drugBack = FindDrugBack(paras);
+            if (!string.IsNullOrEmpty(drugBack))
+            {
+                // Replace removes every occurrence of the DrugBack text, not just a suffix.
+                displayName = displayName.Replace(drugBack, string.Empty);
+            }
+
+            defaultText = displayName;
+            key = defaultText;
+        }
+
+        /// <summary>
+        /// Returns the display value of the last "DrugBack" parameter, or null when there is none.
+        /// </summary>
+        private static string FindDrugBack(LabObjectParameter paras)
+        {
+            string drugBack = null;
+            if (paras.ValueParas != null)
+            {
+                foreach (ValuePara valuePara in paras.ValueParas)
+                {
+                    if (valuePara.ParaKey.Equals("DrugBack"))
+                    {
+                        // A "DrugBack" parameter must be an InputValuePara, or the cast
+                        // yields null.
+                        drugBack = (valuePara as InputValuePara).DisplayValue;
+                    }
+                }
+            }
+
+            return drugBack;
+        }
     }
 }
